The race clock's text does not keep up with the screen it is drawn on. Its position never follows the clock background it belongs to, its font choice fails with an index error on very short screens or ones taller than the fonts cater for, and a resolution change goes unnoticed. Once low status hides the text, it stays hidden for good. I want the text to sit on the clock background wherever the camera shows it, with a shift scenes can tune, to use the nearest available font at any height, and to return when status recovers. Timing and recorded results must not change.

I start with PlaceHUD, because it is plainly unfinished. It takes the position of clockBG, projects it through cam with WorldToScreenPoint, stores the result in a local called worldToScreen and then ends. Nothing reads that local, so the call in Start has no effect on the text. The number stays wherever the scene left it, while the background it belongs to is drawn wherever the camera happens to put it. On any aspect ratio other than the one the scene was laid out for, the two probably drift apart.

The second weakness is the font lookup in Start. The index is Screen.height / 320, rounded, minus one. Both operands are integers, so the division has already dropped the remainder and the rounding does nothing. More importantly, the result goes straight into myFont and fontMat with no limit at either end. A height of 240 gives 0 for the division and -1 for the index, which throws an index error before the font is set and before PlaceHUD is reached.

The upper end fails in the same way. Suppose a scene fills both arrays with three entries. At 1080 the division gives 3 and the index is 2, which is the last entry, and all is well. At 2160 the division gives 6 and the index is 5, which throws. With the index held between 0 and the last shared entry, 240 picks entry 0, 1080 still picks entry 2, and 2160 also picks entry 2. The text is small on that tall screen, but it is there.

I am tempted to make the rounding real by dividing by a float, since that seems to be what the call was meant for. I decide against it. At 480 the present lines give index 0, whereas a true 1.5 rounds to 2 and gives index 1, so screens that work today would change font for no requested reason. I keep the whole division, drop the call that does nothing, and only clamp. Every height that finds an entry in both arrays today keeps that same entry.

The clamp has to respect both arrays, because the font and its material are looked up with one index. If fontMat is shorter than myFont, clamping to the length of myFont alone would still run off the end of the other. So the last usable index comes from the smaller length. Two empty arrays still fail at the lookup, as they do now. That is a scene set up wrongly, and I would rather leave it loud than have the text quietly appear in some default font.

For the position, the natural step is to finish what PlaceHUD begins. A GUIText takes its place from its transform in fractions of the screen, while WorldToScreenPoint answers in pixels, so x is divided by Screen.width and y by Screen.height. On a 1280 by 720 screen, a clock projected to 1100.4 and 650.2 becomes 1100 over 1280 and 650 over 720, roughly 0.859 and 0.903. Today the same projection is computed and thrown away, and the transform keeps its old values.

I round to whole pixels before dividing because these look like fonts prepared per screen size, and such glyphs tend to blur when they land between pixels. I also read the transform first and write back only x and y. The z value of a GUIText decides its draw order, and overwriting it with the projected depth could push the number behind another interface element. The text's own anchor and pixel offset continue to apply on top, so whichever part of the text is anchored is what lands on the point.

Pinning the number exactly to the position of clockBG may not suit every clock graphic, since the face could have an icon on one side. That calls for a shift the scene can set. A shift in pixels would be right at one resolution only, so I put clockOffset in world units and add it to the clock's position before projecting. The gap then grows and shrinks together with the clock. It defaults to zero, which means that existing scenes will see the text move onto the clock's position, and that is the visible difference being asked for.

One projection case deserves care. A point behind the camera still projects to some x and y, but mirrored, with a negative z. Using it would make the number jump to an unrelated part of the screen. In that case PlaceHUD returns early and the text keeps its last place. A point merely outside the view needs no handling, because the text then leaves the screen together with its clock.

Doing this once in Start is not enough, because the window can be resized and the clock or the camera can move. LateUpdate exists and is empty, and it is the right moment, since it runs after the Update calls that would move things. There I compare Screen.height with the height the font was last picked for and choose again only when it differs, so the font is not reassigned each frame. The placement itself is one projection and one assignment, cheap enough to repeat every frame without tracking what moved.

Running each frame brings a risk that a single call in Start does not have. If clockBG or cam is destroyed while the timer lives on, every frame would raise an error. So LateUpdate checks both and leaves the text where it is. I keep that check out of PlaceHUD itself, so a scene that forgets to assign them still fails visibly at Start. The scene hierarchy should also be checked once: clockBG must not be a child of the text object, or moving the text would drag the clock along.

The last gap is visibility. Update switches guiText.enabled off whenever fwStatus is below 1, and its own comment admits that nothing there turns it back on. If the status goes from 1 to 0 and back to 1, the text is hidden at 0 and remains hidden at 1. The obvious remedy is to assign the comparison to enabled on every frame, but that would overrule any other code that hides the clock for its own reasons, a results screen for instance.

So the timer remembers whether it did the hiding. When the status is low and the text is on, it switches the text off and sets hiddenByStatus. When the status is back at 1 or more and that flag is set, it switches the text on and clears it. Text that somebody else has already turned off is never claimed, and so never revived. While the text is hidden, LateUpdate skips the layout, and since Update runs first, returning text gets its font and position in the same frame.

The time itself stays out of this. Other parts of the game read currentTime and s_timetext for records and result windows and switch timerState directly, and none of the new lines write to those. Tests should pin the font index at heights of 240, 1080 and 2160 with three entries, and again with arrays of unequal length. They should also cover the transform after a known projection with z untouched, a point behind the camera, and a status of 1, 0, 1, both with the text initially on and with it turned off by someone else.

@@ -2,8 +2,9 @@
  * Race stopwatch that accumulates frame time while timerState is on and shows it as
  * minutes:seconds:fraction in the attached GUIText. startTimer and stopTimer share TimerSet as a
  * one-way counter. Start works only at 0 and stop only at 1, so the timer runs once per lifetime.
- * The text is hidden while fwStatus is below 1. outReadableTime also stores its result in
- * s_timetext for other readers.
+ * The text is hidden while fwStatus is below 1 and comes back when it recovers. It sits on clockBG
+ * as cam sees it, in the font that suits the screen height. outReadableTime also stores its result
+ * in s_timetext for other readers.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	public	GameObject	clockBG	;
 	public	Camera		cam		;
 	
+	// Shifts the text away from the position of clockBG. It is in world units, so the gap scales
+	// together with the clock.
+	public	Vector3		clockOffset	;
+	
+	// Screen height covered by each entry of myFont and fontMat.
+	private	const	int	FONT_STEP	=	320	;
+	
+	// Screen height the current font was picked for.
+	private	int		fontHeight	;
+	
+	// True while the text is off because this timer switched it off.
+	private	bool	hiddenByStatus	;
+	
 	public	GameplayController	GameplayController	;
 	
 	//====================== TIMER ===============================//
@@ -33,15 +47,7 @@
 		s_timetext = "0:00:000";
 		startTime = Time.timeSinceLevelLoad;
 		
-		int	fontInt;
-		
-		fontInt	=	Mathf.RoundToInt(Screen.height / 320)	- 1	;
-		
-		// fontMat is indexed in parallel with myFont, so both arrays need an entry for the same
-		// index.
-		guiText.font	=	myFont[fontInt]	;
-		
-		guiText.material	=	fontMat[fontInt]	;
+		PickFont();
 		
 		PlaceHUD();
 		
@@ -49,21 +55,65 @@
 	public void PlaceHUD ()
 	{
 		Vector3	worldToScreen	;
-		worldToScreen = new Vector3	();
-		
 		Vector3	posWorldCam	;
-		
-		posWorldCam = clockBG.transform.position	;
+		Vector3	posText	;
+		
+		posWorldCam = clockBG.transform.position + clockOffset	;
 		worldToScreen =	cam.WorldToScreenPoint(posWorldCam)	;
 		
+		// A point behind the camera projects mirrored, so the text keeps its last place.
+		if (worldToScreen.z < 0)
+		{
+			return;
+		}
+		
+		// A GUIText is placed in fractions of the screen. Whole pixels keep the glyphs sharp, and
+		// z is left alone because it sets the draw order.
+		posText = transform.position	;
+		posText.x = Mathf.Round(worldToScreen.x) / Screen.width	;
+		posText.y = Mathf.Round(worldToScreen.y) / Screen.height	;
+		transform.position = posText	;
+		
 	}//END PlaceHUD
 	
+	// Sets the font and material that suit the current screen height.
+	private void PickFont ()
+	{
+		int	fontInt;
+		int	fontLast;
+		
+		fontHeight	=	Screen.height	;
+		
+		// fontMat is indexed in parallel with myFont, so only an index that both arrays have can
+		// be used.
+		fontLast	=	Mathf.Min(myFont.Length, fontMat.Length)	- 1	;
+		
+		// Screens shorter or taller than the fonts cater for get the nearest one.
+		fontInt	=	fontHeight / FONT_STEP	- 1	;
+		fontInt	=	Mathf.Clamp(fontInt, 0, fontLast)	;
+		
+		guiText.font	=	myFont[fontInt]	;
+		guiText.material	=	fontMat[fontInt]	;
+		
+	}//END PickFont()
+	
 	public void Update ()
 	{
-		// Nothing here turns the text back on.
+		// Only text that was hidden here is shown again, so text that other code has switched off
+		// stays off.
 		if(GameplayController.fwStatus < 1)
 		{
-			guiText.enabled = false;
+			if (guiText.enabled)
+			{
+				guiText.enabled = false;
+				hiddenByStatus = true;
+			}
+		}
+		
+		else if (hiddenByStatus)
+		{
+			guiText.enabled = true;
+			hiddenByStatus = false;
 		}
 		
 		if (timerState)
@@ -80,6 +130,25 @@
 	}//END Update()
 	public void LateUpdate ()
 	{
+		// Hidden text needs no layout. Update shows it again before this runs, so it is in place
+		// on the frame it returns.
+		if (!guiText.enabled)
+		{
+			return;
+		}
+		
+		if (Screen.height != fontHeight)
+		{
+			PickFont();
+		}
+		
+		// The clock or its camera may be destroyed before the timer. The text then stays put.
+		if (clockBG == null || cam == null)
+		{
+			return;
+		}
+		
+		PlaceHUD();
 		
 	}//END LateUpdate()
 	public void startTimer ()
